The curve checks only establish that each curve starts and ends in the right place and that Velocity is the derivative of Interp. A cubic whose two control points were swapped, or a quadratic pulled toward the wrong point, would still pass. Nothing checks how the spline behaves at a seam. Every spline case uses exactly five control points, so a spline that always split t in halves would go unnoticed. The tests should also pin down the end tangents, the midpoints and the smoothness across a seam, and include a longer spline.

The curve test builds five control points a, b, c, d and a fifth point p[4]. For the Catmull-Rom spline it checks that Interp hits b, c and d at t of 0, 0.5 and 1. For both Bezier curves it checks that Interp hits a and d at 0 and 1. For all three it checks that Velocity matches a central difference of Interp. The test then counts the gizmo lines. Those checks bind Interp and Velocity to each other and fix the end points, but they say little about the shape between the ends.

The clearest gap is in the Bezier checks. CubicBez.Interp(a, d, b, c, t) with b and c swapped still starts at a and ends at d. Its Velocity would still be the derivative of its own Interp, so every present check would pass. The two curves differ only in the direction they leave a and enter d. The swapped curve leaves a along 3(c − a), which is (9, 9, −3). The correct curve leaves along 3(b − a), which is (0, 9, −6). The same holds for the quadratic. Any curve through a and d with a consistent velocity passes today. Only its tangents, 2(b − a) at the start and 2(d − b) at the end, tie it to b.

For that reason I want the velocity at t = 0 and t = 1 compared with the tangent that the control points define. This needs no numeric differencing and can be written in closed form. I will put it in a small helper next to Derivative. The helper takes a velocity function and the expected start and end tangents, and it calls Near on v(0) and v(1). It is used by the spline, the cubic and the quadratic, so a helper reads better than six separate Near lines. It follows the same style as Derivative, with the same Func<float, Vector3> argument.

I also want a midpoint value for each Bezier curve, because the tangents fix only the ends. For the cubic, Interp at 0.5 is (a + 3b + 3c + d) / 8. With the given points that is (22, 11, 8) / 8, or (2.75, 1.375, 1). For the quadratic it is (a + 2b + d) / 4, or (9, 3, 5) / 4, which is (2.25, 0.75, 1.25). These follow from the Bernstein weights at one half. They catch a curve whose ends and tangents are right but whose weights in the middle are wrong.

For the spline, the property that matters is the Catmull-Rom tangent. Over the segment parameter, the tangent at a control point is half the chord between its neighbours. The comment in the test already says the derivative over t is twice Velocity, which implies that Velocity is measured over the segment parameter. So Velocity at 0 should be (c − a) / 2, which is (1.5, 1.5, −0.5). At 0.5 it should be (d − b) / 2, which is (2.5, −1, 1.5). At 1 it should be (p[4] − c) / 2, which is (2, −0.5, −0.5). At 0.5 the product 0.5 × 2 is exactly 1 in float, so the second segment is evaluated at its own start.

The spline should also have no corner at its seam. I check Velocity at 0.5 − 1e-4 and 0.5 + 1e-4 against (d − b) / 2 with a tolerance of 0.01. The change of Velocity over the segment parameter is 3(−a + 3b − 3c + d)u + (2a − 5b + 4c − d). With these points that is (7, −4, 5) at u = 0 and (−5, −1, −1) at u = 1. Both have a magnitude of about 9.5 or less. A step of 2e-4 in the segment parameter therefore moves the velocity by about 0.002 at most, well inside 0.01. A spline that is only continuous in position would jump at the seam and fail. I avoid running Derivative across the seam itself because the central difference there carries an error of order h times the jump in the second derivative. With the factor of four from the t scaling, that error is uncomfortably close to 0.02.

The five-point spline cannot show that Interp divides t by the number of segments and not by a fixed two. I will add a separate test with a sixth point, (9, 4, 2). Six points give three segments, so the interior points p[2] and p[3] should be hit at 1/3 and 2/3. I checked the float arithmetic: 1/3f times 3 rounds to exactly 1, and 2/3f times 3 rounds to exactly 2, so those lookups land at the start of a segment. The derivative over t becomes three times Velocity. I check that with the existing Derivative helper and its default sample times. Each of those sample times stays inside a single segment for h = 0.001, since 0.3 and 0.7 lie more than 0.03 from the seams at 1/3 and 2/3.

The six-point spline gives one more structural check. Its first two segments use the same four-point windows as the five-point spline: a, b, c, d and then b, c, d, p[4]. So the two splines should trace the same curves, only at different rates of t. The middle of the first segment is at t = 0.25 on five points and at t = 1/6 on six. The middle of the second segment is at 0.75 on five points and at 0.5 on six, where 0.75 × 2 and 0.5 × 3 are both exactly 1.5. At that last pair the segment velocities must match as well, because both calls evaluate the same cubic at the same segment parameter. This confirms that appending a control point extends the spline without reshaping what came before.

The six-point end tangents follow the same rule. At the start it is (p[2] − p[0]) / 2. At the end it is (p[5] − p[3]) / 2, which is (3, 4, −1) / 2 = (1.5, 2, −0.5). I also check InterpConstantSpeed at 0 and 1 against p[1] and p[4], as the five-point case already does with b and d. I do not try the interior points of the constant-speed version for six points, because those depend on how it measures arc length and the present comment already relies on a chord approximation only for the five-point case.

I considered extending Derivative with optional sample times or a tolerance, so it could probe the seam directly. That would widen a helper that currently works well, and it would still leave the tangents at the ends unchecked. The tangent helper plus the explicit seam probes do the job more directly. The gizmo checks stay as they are. I draw no gizmos in the new test, because the gizmo line counts depend on how GizmoDraw steps, and only the existing case pins that down.

None of the new checks loosens anything. The existing assertions keep their order and tolerances. The new Near calls use the default tolerance except for the two seam probes. Since the new lines run after the existing Derivative calls and before GizmoDraw, they do not touch Host.GizmoLines, and the count of 21 + 23 + 23 still applies. The Timer and path-following tests are untouched. The file header gains a sentence saying that tangents, midpoints and the six-point spline are checked too.

The tests pin down that each curve leaves and enters its ends along its control polygon, that the Bezier weights are right at one half, and that the spline is smooth across a seam. They also pin down that the spline scales t by its segment count and that adding a control point keeps the earlier segments. Any of these would pass today with a wrong curve that merely agrees with itself.

@@ -1,8 +1,9 @@
 /*
  * Checks the path helpers against plain geometry. A CustomPath boat is stepped frame by frame past
  * child waypoints, and the spline and Bezier curves are checked against their end points, numeric
- * derivatives and gizmo line counts. A Timer is checked for toggling, pausing and shifts of its
- * start.
+ * derivatives and gizmo line counts. Their tangents at the ends and at spline seams, and the Bezier
+ * midpoints, are checked against the control points, and a six point spline against the five
+ * point one it extends. A Timer is checked for toggling, pausing and shifts of its start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 			Near((f(t + 1e-3f) - f(t - 1e-3f)) / 2e-3f, v(t), 0.02f);
 	}
 
+	static void Tangents(Func<float, Vector3> v, Vector3 start, Vector3 end)
+	{
+		// The velocity at t = 0 and t = 1 is compared with the tangent the control points give
+		// there, which a curve with the right ends but the wrong shape would miss.
+		Near(start, v(0));
+		Near(end, v(1));
+	}
+
 	[Fact]
 	public void CurvesPassTheirEndsVelocitiesAreDerivativesGizmosDrawn()
 	{
@@ -64,6 +73,13 @@
 		// Five control points give two segments, b to c over t 0 to 0.5 and c to d over 0.5 to 1,
 		// so the derivative over t is twice Velocity.
 		Derivative(t => CRSpline.Interp(p, t), t => CRSpline.Velocity(p, t) * 2);
+		// Over its segment, the tangent at a control point is half the chord between its
+		// neighbours: (c - a) / 2 at b, (d - b) / 2 at c and (p[4] - c) / 2 at d. Just before and
+		// after the seam at t = 0.5 the velocity stays near the tangent at c, so there is no corner.
+		Tangents(t => CRSpline.Velocity(p, t), (c - a) * 0.5f, (p[4] - c) * 0.5f);
+		Near((d - b) * 0.5f, CRSpline.Velocity(p, 0.5f));
+		Near((d - b) * 0.5f, CRSpline.Velocity(p, 0.5f - 1e-4f), 0.01f);
+		Near((d - b) * 0.5f, CRSpline.Velocity(p, 0.5f + 1e-4f), 0.01f);
 		Near(b, CRSpline.InterpConstantSpeed(p, 0));
 		// |c - b| is √10 ≈ 3.16 and |d - c| is √12 ≈ 3.46, so c is reached at t ≈ 0.477.
 		Near(c, CRSpline.InterpConstantSpeed(p, (c - b).magnitude / ((c - b).magnitude + (d - c).magnitude)));
@@ -71,9 +87,17 @@
 		Near(a, CubicBez.Interp(a, d, b, c, 0));
 		Near(d, CubicBez.Interp(a, d, b, c, 1));
 		Derivative(t => CubicBez.Interp(a, d, b, c, t), t => CubicBez.Velocity(a, d, b, c, t));
+		// The cubic leaves a towards b and enters d from c, and at t = 0.5 it sits at
+		// (a + 3b + 3c + d) / 8, here (2.75, 1.375, 1). Swapping b and c would fail both.
+		Tangents(t => CubicBez.Velocity(a, d, b, c, t), (b - a) * 3, (d - c) * 3);
+		Near((a + 3 * b + 3 * c + d) / 8, CubicBez.Interp(a, d, b, c, 0.5f));
 		Near(a, QuadBez.Interp(a, d, b, 0));
 		Near(d, QuadBez.Interp(a, d, b, 1));
 		Derivative(t => QuadBez.Interp(a, d, b, t), t => QuadBez.Velocity(a, d, b, t));
+		// The quadratic leaves a towards b and enters d from b, and at t = 0.5 it sits at
+		// (a + 2b + d) / 4, here (2.25, 0.75, 1.25).
+		Tangents(t => QuadBez.Velocity(a, d, b, t), (b - a) * 2, (d - b) * 2);
+		Near((a + 2 * b + d) / 4, QuadBez.Interp(a, d, b, 0.5f));
 
 		CRSpline.GizmoDraw(p, 0.3f);
 		CubicBez.GizmoDraw(a, d, b, c, 0.3f);
@@ -85,6 +109,28 @@
 		Near(a, lines[21].Key);
 		Near(CubicBez.Interp(a, d, b, c, 0.3f), lines[43].Key);
 		Near(CubicBez.Velocity(a, d, b, c, 0.3f), lines[43].Value - lines[43].Key);
+	}
+
+	[Fact]
+	public void SixPointSplineSplitsTIntoThirdsAndKeepsTheFivePointSegments()
+	{
+		var p = new[] { new Vector3(1, -1, 2), new Vector3(1, 2, 0), new Vector3(4, 2, 1), new Vector3(6, 0, 3), new Vector3(8, 1, 0), new Vector3(9, 4, 2) };
+		var q = p.Take(5).ToArray();
+		// Six control points give three segments, p[1] to p[2], p[2] to p[3] and p[3] to p[4],
+		// each over a third of t, so the derivative over t is three times Velocity.
+		Near(p[1], CRSpline.Interp(p, 0));
+		Near(p[2], CRSpline.Interp(p, 1 / 3f));
+		Near(p[3], CRSpline.Interp(p, 2 / 3f));
+		Near(p[4], CRSpline.Interp(p, 1));
+		Derivative(t => CRSpline.Interp(p, t), t => CRSpline.Velocity(p, t) * 3);
+		Tangents(t => CRSpline.Velocity(p, t), (p[2] - p[0]) * 0.5f, (p[5] - p[3]) * 0.5f);
+		// The first two segments use the same four points as the five point spline, over a third
+		// of t each instead of a half, so the middles of those segments and their velocities match.
+		Near(CRSpline.Interp(q, 0.25f), CRSpline.Interp(p, 1 / 6f));
+		Near(CRSpline.Interp(q, 0.75f), CRSpline.Interp(p, 0.5f));
+		Near(CRSpline.Velocity(q, 0.75f), CRSpline.Velocity(p, 0.5f));
+		Near(p[1], CRSpline.InterpConstantSpeed(p, 0));
+		Near(p[4], CRSpline.InterpConstantSpeed(p, 1));
 	}
 
 	[Fact]
